When two observers on the same side see the same hidden enemy, they work against each other. Each puts its own effect over the enemy, so the effects stack, and when one observer dies it clears the enemy's detected state even though the other is still alive and watching. The enemy can then count as undetected until the survivor next ticks.

A hidden enemy should carry a single effect however many observers see it, and should stay detected until the last living observer is gone. It should still lose the mark at once when it dies or stops hiding. A lone observer should behave as it does today.

The trouble starts with where the marks are kept. DetectedMark is a private instance field, so each Skill_Observation has its own list and knows only about the enemies it has marked itself. The thing it changes, bIsDetected, lives on the enemy Unit and is common to everyone. Several private records are driving one shared flag, and none of them can tell whether another still needs it.

The scan in Tick shows the first symptom. It looks for the hidden enemy in its own DetectedMark and, if it is missing, fetches an InDeception effect and plays it. The comment there promises at most one effect per hidden enemy, but that holds only within one observer. A second observer has an empty list, finds nothing, and puts another effect at the same height over the same unit.

The second symptom is in the branch for a dead owner. It walks the whole list, sets bIsDetected to false on every unit and turns off its own effects. It never asks whether anybody else is watching. A surviving observer does repair the flag, because its own loop sets bIsDetected to true for each unit it still holds, but only when its Tick next runs. The outcome therefore depends on the order in which the skills tick.

Take observers A and B on one team and a hidden enemy U. At present, after both have ticked, U has bIsDetected true and two InDeception effects. Suppose A dies, and B ticks before A in that round. B sets the flag to true, then A sets it to false, and U goes undetected until B ticks again. With the order reversed, B restores the flag straight after A clears it, but anything reading it in between still sees false.

I want one mark per enemy, with the observers attached to it. DetectedMark becomes static, and SDetectInfo gains a Watcher list of the Skill_Observation instances that see the unit. The scan still searches DetectedMark for the unit, but now it remembers the index it finds. If there is no mark it creates one with an effect; either way it then puts itself on Watcher unless it is already there. In the example, B finds the mark A made, so U has one effect and two watchers.

When A dies under the new code, its Tick takes A off the Watcher list and checks whether any remaining watcher has a living owner. B does, so the mark is left alone: U keeps bIsDetected true and keeps the same effect, whichever of the two ticks first. When B dies later, nobody living remains, the flag goes to false and the effect is turned off. A lone observer goes directly to that last step, which gives the result it gets today.

I considered a plain counter on each mark. It would be smaller, but it relies on every observer decrementing exactly once, and an observer that stopped ticking without passing through the dead-owner branch would hold the count up forever. Keeping the instances lets me ask each one whether its Owner still exists and is alive. It also copes with A and B dying in the same round: A ends the mark because B's owner is already dead, and B's later Tick simply finds nothing to leave.

Another option is to keep the private lists and have a dying observer look through the other units for someone with this skill. That needs a way to get from a Unit to its skills, and nothing I am working with offers one. It would also leave the stacked effects untouched, so I would still need a shared record to settle which observer owns the effect.

An enemy that dies or stops hiding is a different case from an observer leaving. Then the mark is finished for everybody, so the first watcher to notice ends it outright without looking at Watcher. If it merely withdrew, U would keep bIsDetected true until the last watcher had ticked, which is later than now. The other observers need no cleanup, because the mark they shared has gone from the list. Both endings need the same three actions, so they go through one small helper, EndMark.

Since the list now holds marks belonging to different observers, the second loop has to skip any mark that this instance does not watch. I also want both loops that end marks to run from the last index down to zero. EndMark removes the entry at the index it is given, and walking backwards means the entries still to be visited do not shift. That removes the need for RemoveList, which is allocated on every Tick with a living owner today even when there is nothing to remove.

A static list brings a lifetime question that the instance field did not have. If a battle ends while observers are alive, their marks stay in the list. Units are probably destroyed along with the scene, and in Unity a destroyed component compares equal to null, so Init drops every mark whose Owner is null. It does not touch the effect of such a mark, as that may well be gone too. If units are reused between battles instead of destroyed, this sweep would miss them, and that still has to be checked.

The cost is small. The search for an existing mark is the same linear walk as before, over a list that may hold other observers' marks as well. Contains and Remove on Watcher run over as many entries as there are observers of that enemy, which I expect to be a handful. DetectedMark is private, so changing it to static asks nothing of other code, and SDetectInfo is private to the class as well.

The tests worth having use two observers and one hidden enemy. After both tick, exactly one effect should be active. After one owner dies, the flag should stay true in either tick order, and after the second dies it should be false with the effect off. A separate case should reveal the enemy while both observers live and expect the flag to clear on the first Tick that follows. One more should run a single observer through marking, reveal and death to pin the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Marks hidden enemy units as detected for as long as the owner lives, and shows an effect above
  * each marked unit. StartSkill adds the owner as a target. Each Tick scans every unit in GC and
- * records each hidden, living enemy that is not yet marked in DetectedMark with a new effect. It
- * then sets bIsDetected on marked units and drops any whose unit has died or stopped hiding. When
- * the owner dies, every mark is reverted and the list is emptied.
+ * records each hidden, living enemy that is not yet marked in DetectedMark with a new effect, or
+ * joins the mark that another observer has already put there. It then sets bIsDetected on the units
+ * it watches and drops any mark whose unit has died or stopped hiding. When the owner dies, it
+ * leaves its marks, and each one is reverted once no living observer watches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,21 +14,25 @@
 {
 	/// <summary>
 	/// Pairs a marked enemy with the effect shown over it, so both can be undone together when the
-	/// mark ends.
+	/// mark ends. Watcher holds every observer that shares the mark.
 	/// </summary>
 	struct SDetectInfo
 	{
 		public Effect eff;
 		public Unit Owner;
+		public List< Skill_Observation > Watcher;
 
 		public SDetectInfo( Unit InOwner, Effect InEff )
 		{
 			Owner = InOwner;
 			eff = InEff;
+			Watcher = new List< Skill_Observation >();
 		}
 	}
 
-	private	List< SDetectInfo >		DetectedMark = new List< SDetectInfo >();
+	// Shared by all observers, because bIsDetected is a single flag on the unit and must not be
+	// cleared by one observer while another still sees that unit.
+	private	static List< SDetectInfo >		DetectedMark = new List< SDetectInfo >();
 
 	public Skill_Observation()	{}
 
@@ -43,6 +48,9 @@
 		if( iEffect < 4 )
 			Singleton<EffectPool>.instance.ForcePrecache( (int)ResEffect.eNormalEffectID.InDeception, 4 - iEffect );
 
+		// The shared list can outlive a battle, so marks on units destroyed since then are dropped.
+		DetectedMark.RemoveAll( di => di.Owner == null );
+
 	}
 	public override void Action()	{}
 
@@ -51,14 +59,12 @@
 	{
 		if( Owner.bIsDied )
 		{
-			if( DetectedMark.Count > 0 )
+			// Leaves every mark this observer shares, and ends those that no living observer holds.
+			for( int i=DetectedMark.Count-1; i>=0; --i )
 			{
-				for( int i=0; i<DetectedMark.Count; ++i )
-				{
-					DetectedMark[ i ].Owner.bIsDetected = false;
-					DetectedMark[ i ].eff.TurnOffEffect();
-				}
-				DetectedMark.Clear();
+				if( DetectedMark[ i ].Watcher.Remove( this )
+					&& !DetectedMark[ i ].Watcher.Exists( so => so.Owner != null && !so.Owner.bIsDied ) )
+					EndMark( i );
 			}
 
 			return;
@@ -67,46 +73,48 @@
 		
 		for( int i=0; i<GC.GetUnitNum(); ++i )
 		{
-			bool bCheck = false;
 			Unit ut = GC.GetUnit( i );
 			
 			if( ut.GetTeamIndex() != Owner.GetTeamIndex() && ut.bIsHidden && !ut.bIsDied )
 			{
-				bCheck = true;
+				int iMark = -1;
 
-				// Skips units already present in DetectedMark, so each hidden enemy carries at
-				// most one effect.
+				// Looks for a mark already on this unit, so each hidden enemy carries at most one
+				// effect however many observers see it.
 				for( int k=0; k<DetectedMark.Count; ++k )
 				{
 					if( DetectedMark[ k ].Owner == ut )
 					{
-						bCheck = false;
+						iMark = k;
 						break;
 					}
 				}
 				
-				if( bCheck  )
+				if( iMark < 0 )
 				{
 					Effect eff = Singleton<EffectPool>.instance.GetEffect( (int)ResEffect.eNormalEffectID.InDeception, ut.gameObject, true, ut.GetHeight()+1.0f );
 					eff.PlayEffect( ut.transform.localPosition );
 					
 					SDetectInfo	di = new SDetectInfo( ut, eff );
 					DetectedMark.Add( di );
+					iMark = DetectedMark.Count - 1;
 				}
+
+				if( !DetectedMark[ iMark ].Watcher.Contains( this ) )
+					DetectedMark[ iMark ].Watcher.Add( this );
 			}
 		}
 		
-		// Removals are collected first and applied after the loop, so the indexed walk over
-		// DetectedMark is not disturbed.
-		List< SDetectInfo >		RemoveList = new List< SDetectInfo >();
+		// Walks backwards, so that ending a mark does not disturb the entries still to be visited.
+		for( int j=DetectedMark.Count-1; j>=0; --j )
+		{
+			// Marks that this observer does not share are left to the observers that do.
+			if( !DetectedMark[ j ].Watcher.Contains( this ) )
+				continue;
 
-		for( int j=0; j<DetectedMark.Count; ++j )
-		{
 			if( !DetectedMark[ j ].Owner.bIsHidden || DetectedMark[ j ].Owner.bIsDied )
 			{
-				DetectedMark[ j ].Owner.bIsDetected = false;
-				DetectedMark[ j ].eff.TurnOffEffect();
-				RemoveList.Add( DetectedMark[ j ] );
+				EndMark( j );
 			}
 			else
 			{
@@ -115,8 +123,16 @@
 				DetectedMark[ j ].Owner.bIsDetected = true;
 			}
 		}
+	}
 
-		foreach( SDetectInfo di in RemoveList )
-			DetectedMark.Remove( di );
+	/// <summary>
+	/// Reverts the mark at iIndex and removes it from DetectedMark, which ends it for every
+	/// observer that shares it.
+	/// </summary>
+	private void EndMark( int iIndex )
+	{
+		DetectedMark[ iIndex ].Owner.bIsDetected = false;
+		DetectedMark[ iIndex ].eff.TurnOffEffect();
+		DetectedMark.RemoveAt( iIndex );
 	}
 }
